The click animation on our buttons is unreliable and cannot be tuned. While a click is pending, a new animation starts on every frame, so several run on top of each other and fight over the texture size. A press that is dragged off and released without a click leaves the texture shrunk for good. A quick second click mixes into the first animation. The grow-and-settle sizes, the step timing and the press shrink are fixed in code.

Each click should play exactly one animation, and a new press should take over cleanly. A release without a click should restore the button. Designers should be able to set the sizes and timing per button in the inspector.

Today Update checks shrinkButton every frame and calls StartCoroutine(DelaySetDimensions()) whenever it is true. The flag is only set back to false on the last line of the coroutine, after seven WaitForSeconds(0.01f) yields. Each of those yields lasts at least one frame, probably more. So for every frame between the click and the end of the first coroutine, Update launches another copy. At a normal frame rate that is probably seven or more overlapping coroutines per click. The first one to finish clears the flag and restores the colours, but the later copies are still partway through. They keep writing +20, +19 and so on after the button has already settled. The click feedback stretches out and jitters instead of playing once.

The fix is for Update to consume the flag. It sets shrinkButton to false before it starts the coroutine, so one click leads to exactly one start. I keep the flag-and-Update route rather than starting the coroutine straight from OnClick. That keeps the existing flow, and the click path stays as it is: OnClick sets the flag and plays the sound.

Consuming the flag is not the whole answer. A second click that lands while an animation is still running would start a second coroutine alongside the first, and both would write sizes. Stopping the old coroutine through Unity's stop APIs depends on the engine version and on how the coroutine was started. Instead I use a plain integer generation counter, clickAnimationId. Each coroutine takes ++clickAnimationId as its own id. After every wait it compares that id with the current counter and yields break if they differ. A newer animation therefore quietly retires an older one at the older one's next step, and the newer one is then in charge of sizes and colours.

OnPress also bumps the counter, because a press is a new interaction too. At the moment, a press during a running animation sets the texture to 10 under base, and the next step of the old coroutine immediately overwrites that with a positive offset. With the counter bumped, the old steps stop and the press shrink holds.

The other gap is the release. OnPress only handles isPressed being true. If the user presses, drags off and lets go, no OnClick follows and nothing ever resets the size, so the texture stays 10 under base. The new OnPress calls a RestoreButton helper when isPressed is false. RestoreButton sets the base size and puts hover and defaultColor back to whiteButtonColor. The coroutine's closing lines did exactly this, so they now call the same helper rather than repeating the three statements.

The step sequence becomes data. The seven hard-coded SetDimensions calls are replaced by a loop over a public int array, clickSizeOffsets, with defaults of 20, 19, 18, 15, 10, 5 and 0. The wait is taken from a public stepDelay with a default of 0.01f. The press shrink comes from a public pressSizeOffset with a default of -10. A small SetTextureOffset helper adds one offset to both stored base dimensions and calls SetDimensions, which is the only shape of call the old code used. These are public fields, so Unity serialises them and each button can be tuned in the inspector without a new script.

With the defaults, the timing matches the old sequence exactly. The old code waited, set +20, waited, set +19, and so on, waiting once more before setting base. The loop waits and then sets each offset in turn: seven waits and seven sizes, the last being 0. RestoreButton then sets base once more, which is harmless, and restores the colours as before. For a 100x40 base, both versions go 120x60, 119x59, 118x58, 115x55, 110x50, 105x45 and 100x40. Because RestoreButton always runs at the end, a designer-supplied array that does not end in 0 still leaves the button at its base size. With the defaults, a press gives 90x30, as before.

One visible difference comes from event order. The UI library probably sends OnPress(false) before OnClick. On a normal click, the release now restores base size and white colours, and on the next frame Update starts the animation, which paints the button dark again. The old code left the texture at 90x30 until the first animation step. The new code shows the base size for roughly one frame, then the grow sequence. I accept this because it is the same state the button settles into anyway, and it is what makes the drag-off release correct.

For edge cases, an empty clickSizeOffsets makes the loop do nothing, so the coroutine paints dark and restores immediately, in effect disabling the grow animation. Unity probably never hands a serialised array field back as null, so I add no null check there. A stepDelay of 0 probably still yields about a frame per step, so the steps are spread out rather than collapsed. Negative offsets are allowed, so an array can shrink the texture instead of growing it.

Overlap cases follow from the counter. A click at time zero starts animation 1. A second click a few steps in starts animation 2 on the next frame. Animation 1 sees the counter has moved after its current wait and exits without touching sizes or colours. Animation 2 plays the full sequence from +20. Before the change, both would keep writing and whichever ran last would win each frame.

Nothing outside this script calls these members as far as I know. The public controller fields, OnClick and the Find methods keep their names and behaviour, and OnPress keeps its name. The header comment and the inline comment about the size sequence describe the fixed steps and the flag being cleared by the coroutine, so both need rewriting. The example sizes move onto the clickSizeOffsets field comment.

A play-mode test should click once and count size changes, expecting exactly seven steps followed by the base size. It should click twice within a few steps and expect one clean sequence starting again from +20, with no interleaved values. It should press and release without a click and expect the base size and white colours. It should also set a custom array such as 8 and 4 and expect base plus 8, then base plus 4, then base.

@@ -1,10 +1,11 @@
 /*
- * Gives a button press feedback on its texture. A press shrinks the texture 10 units below its
- * base size. A click plays the tap sound and raises shrinkButton, which Update turns into the
- * DelaySetDimensions coroutine: it paints the button in its pressed colour, grows the texture to
- * 20 over base, steps it back down about 0.01 s apart, then restores the colours and clears the
- * flag. Start must run first, since it finds the widgets, records the base size and captures both
- * colours.
+ * Gives a button press feedback on its texture. A press shrinks the texture by pressSizeOffset
+ * (10 units below its base size by default), and a release puts the size and colours back. A
+ * click plays the tap sound and raises shrinkButton, which Update consumes once to start the
+ * DelaySetDimensions coroutine: it paints the button in its pressed colour, steps the texture
+ * through clickSizeOffsets over base, stepDelay seconds apart, then restores base size and
+ * colours. A new press or click cancels any animation still running. Start must run first, since
+ * it finds the widgets, records the base size and captures both colours.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,16 @@
 	public UILabel uiLabelController;
 	public UITexture uiTextureController;
 	public UIButton uiButtonController;
+
+	// Offsets over the base size the click animation steps through; the defaults grow the texture
+	// to 20 over base and ease it back, so a 100x40 base goes 120x60, 119x59 and so on to 100x40.
+	public int[] clickSizeOffsets = new int[] { 20, 19, 18, 15, 10, 5, 0 };
+	// Seconds between two steps of the click animation.
+	public float stepDelay = 0.01f;
+	// Offset applied to the base size while the button is held down.
+	public int pressSizeOffset = -10;
 	
+	private int clickAnimationId;
 	private int buttonTextureWidth;
 	private int buttonTextureHeight;
 	private bool shrinkButton;
@@ -35,32 +45,25 @@
 	// Update is called once per frame
 	void Update () {
 		if(shrinkButton){
+			shrinkButton = false;
 			StartCoroutine(DelaySetDimensions());
 		}
 	}
 
 	IEnumerator DelaySetDimensions (){
+		// Any animation started earlier sees the changed id at its next step and stops there.
+		int animationId = ++clickAnimationId;
 		uiButtonController.hover = darkButtonColor;
 		uiButtonController.defaultColor = darkButtonColor;
-		yield return new WaitForSeconds(0.01f);
-		// Sizes step through +20, +19, +18, +15, +10, +5 and 0 over base; a 100x40 base goes
-		// 120x60, 119x59 and so on back to 100x40.
-		uiTextureController.SetDimensions(buttonTextureWidth + 20, buttonTextureHeight + 20);
-		yield return new WaitForSeconds(0.01f);
-		uiTextureController.SetDimensions(buttonTextureWidth + 19, buttonTextureHeight + 19);
-		yield return new WaitForSeconds(0.01f);
-		uiTextureController.SetDimensions(buttonTextureWidth + 18, buttonTextureHeight + 18);
-		yield return new WaitForSeconds(0.01f);
-		uiTextureController.SetDimensions(buttonTextureWidth + 15, buttonTextureHeight + 15);
-		yield return new WaitForSeconds(0.01f);
-		uiTextureController.SetDimensions(buttonTextureWidth + 10, buttonTextureHeight + 10);
-		yield return new WaitForSeconds(0.01f);
-		uiTextureController.SetDimensions(buttonTextureWidth + 5, buttonTextureHeight + 5);
-		yield return new WaitForSeconds(0.01f);
-		uiTextureController.SetDimensions(buttonTextureWidth, buttonTextureHeight);
-		shrinkButton = false;
-		uiButtonController.hover = whiteButtonColor;
-		uiButtonController.defaultColor = whiteButtonColor;
+		for(int i = 0; i < clickSizeOffsets.Length; i++){
+			yield return new WaitForSeconds(stepDelay);
+			if(animationId != clickAnimationId){
+				yield break;
+			}
+			SetTextureOffset(clickSizeOffsets[i]);
+		}
+		// Always end at the base size, even if the offsets do not finish on 0.
+		RestoreButton();
 	}
 
 	void OnClick(){
@@ -69,9 +72,23 @@
 	}
 
 	void OnPress(bool isPressed){
+		// A new press takes over from any click animation still running.
+		clickAnimationId++;
 		if(isPressed) {
-			uiTextureController.SetDimensions(buttonTextureWidth - 10, buttonTextureHeight - 10);
+			SetTextureOffset(pressSizeOffset);
+		}else{
+			RestoreButton();
 		}
+	}
+
+	void SetTextureOffset(int offset){
+		uiTextureController.SetDimensions(buttonTextureWidth + offset, buttonTextureHeight + offset);
+	}
+
+	void RestoreButton(){
+		SetTextureOffset(0);
+		uiButtonController.hover = whiteButtonColor;
+		uiButtonController.defaultColor = whiteButtonColor;
 	}
 
 	#region Find Controller Methods
